An organization or building whose icon fails to load keeps the default image for as long as the entry lives, even when the cause was a brief network problem. Give such an entry another chance: when it is shown again after a failure, it should ask for its icon again, up to three extra times per entry. Entries whose icon loaded, or that have no image key, must not load again. Downloaded data that cannot be decoded as an image should also count as a failure and leave the default image showing, where today an unusable texture replaces it.

Each Initialize overload starts the icon load exactly once, through SetOrgImg(orgInfo.image) or SetBuildingImg(buildInfo.customScene), and then sets the label. When the load goes wrong, the code only writes an error: OnDownloadPosterTextureError logs inErr, the else branch of the bytes callback logs that the image is corrupted, and the building callback logs and returns on a null texture. Nothing records that the icon is still missing, so nothing can act on it later. A short network drop at the moment the list is filled therefore costs the entry its icon until someone calls Initialize again.

The natural moment for another attempt is when the user sees the entry again. Unity calls OnEnable on a component each time its object becomes active, including when a parent is switched back on, so the item can handle this alone. SelectOrgDialogCtrl keeps its items in a list and calls Initialize with a single argument, and SwitchBuildingPanelController reads Id and DisplayName; none of that needs to change. Whether both screens hide and reshow their items or rebuild them still has to be checked. Rebuilt items simply start fresh, as they do now.

I considered a public retry method, but it would do nothing until every screen learned to call it. A timed retry right after the failure is the other option, yet it would keep sending requests during an outage while the user may have already left the screen. Tying the attempt to visibility spends a request only when the icon would be seen.

To repeat a load, the item has to remember what to load and how. I keep the key and the loading method together, as a string and an Action<string>, so SetOrgImg and SetBuildingImg can be passed as they stand. That avoids a second branch on the kind of entry and avoids holding on to the whole data model. Both overloads go through StartIconLoad, which also resets the retry count, so an item initialized for a different entry gets its own allowance. The load still starts before the label is set.

Order matters inside LoadIcon. The failure flag is cleared before the loader runs, because a callback might arrive before the loader returns, and clearing afterwards would erase that failure. Clearing at the start also means a showing that happens while a retry is in flight does nothing: the flag is false until the attempt reports back. The first OnEnable, which normally comes before Initialize, finds the flag false and returns, so the null loader is never invoked.

There is one more failure that the present code does not notice. The bytes callback calls texture.LoadImage(inBytes, true) and ignores the returned bool. If the server answers with an error page instead of a picture, LoadImage returns false, but the next two lines still hand the texture to the view and hide the default image. A retry that trusted this path would treat that entry as done. So I check the result, log it, destroy the texture that nobody will use, mark the failure and return before the view is touched.

Take an organization whose image is "org-12" and whose first download ends in the error callback. Under the present lines the error is logged, and hiding and showing the item changes nothing. Under the new lines the failure sets iconLoadFailed to true; on the next showing iconRetryCount goes from 0 to 1 and SetOrgImg receives "org-12" again. If every attempt fails, the count reaches 3 and the fourth showing returns at once.

Now take a building whose customScene is an empty string. If the manager hands back a null texture, MarkIconLoadFailed leaves the flag false because the stored key is empty, so later showings ask for nothing. With a non-empty key and a null texture the building is asked for again, within the same limit. The preview may truly not exist, and the limit of three keeps that case cheap.

One overlap remains. If an item is initialized for a second entry while the first load is still running, a late failure from the first can mark the second as failed. The cost is at most an extra load of the second entry's own icon, since the stored key is already the new one. I accept that rather than thread a request number through all the callbacks.

A test should pin down that a failed load is repeated once per showing and stops after three, that a successful load is never repeated, that an empty key causes no repeat, and that a second Initialize restores the allowance. It should also feed bytes that are not an image and check that the default image stays active and the view receives no texture. The class header says failures are only logged, which stops being true, so it has to describe the retry as well.

@@ -4,9 +4,11 @@
  * asynchronous icon load. Organization icons are downloaded by key through
  * VrMeetingWebServiceHelper and decoded from bytes. Building icons come from
  * VRMeetingSceneImgManager. On success the view shows the texture and hides the default image.
- * Failures are only logged, so the default image stays visible. SetChecked forwards the selection
- * state to the view.
+ * On failure the default image stays visible, and the load is repeated when the item is shown
+ * again, up to MAX_ICON_RETRIES times per entry. SetChecked forwards the selection state to the
+ * view.
  */
+using System;
 using UnityEngine;
 using VRMeeting;
 using VRMeeting.Data;
@@ -26,6 +28,50 @@
     private string displayName;
     public string DisplayName => displayName;
 
+    // Extra icon loads allowed per entry after the first one has failed.
+    private const int MAX_ICON_RETRIES = 3;
+
+    // What the current entry loads and how, kept so that a failed load can be repeated.
+    private string iconKey;
+    private Action<string> iconLoader;
+    private bool iconLoadFailed;
+    private int iconRetryCount;
+
+    // Runs each time the item becomes active. Before Initialize no load has failed, so it does
+    // nothing.
+    private void OnEnable()
+    {
+        if (!iconLoadFailed || iconRetryCount >= MAX_ICON_RETRIES)
+        {
+            return;
+        }
+
+        iconRetryCount++;
+        Debug.Log($"[{TAG}::OnEnable] Retry icon load, attempt {iconRetryCount}");
+        LoadIcon();
+    }
+
+    private void StartIconLoad(string imgKey, Action<string> loader)
+    {
+        iconKey = imgKey;
+        iconLoader = loader;
+        iconRetryCount = 0;
+        LoadIcon();
+    }
+
+    private void LoadIcon()
+    {
+        // Cleared first, because the loader may report a failure before it returns.
+        iconLoadFailed = false;
+        iconLoader(iconKey);
+    }
+
+    private void MarkIconLoadFailed()
+    {
+        // An entry without a key has no icon to ask for again.
+        iconLoadFailed = !string.IsNullOrEmpty(iconKey);
+    }
+
     public void Initialize(TalratixOrgInfoBasic orgInfo)
     {
         // Name and image key are passed through SyncStringUtils.GetHideString before they are
@@ -36,7 +82,7 @@
         displayName = orgInfo.name;
 
         // UI setting
-        SetOrgImg(orgInfo.image);
+        StartIconLoad(orgInfo.image, SetOrgImg);
         view.SetDisplayName(orgInfo.name);
     }
 
@@ -48,7 +94,7 @@
         displayName = buildInfo.name;
 
         // UI setting
-        SetBuildingImg(buildInfo.customScene);
+        StartIconLoad(buildInfo.customScene, SetBuildingImg);
         view.SetDisplayName(buildInfo.name);
     }
 
@@ -90,19 +136,27 @@
 			// The 2x2 size is a placeholder: LoadImage resizes the texture to the decoded image,
 			// and passing true makes it non-readable, freeing the CPU-side copy.
 			Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-			texture.LoadImage(inBytes, true);
+			if (!texture.LoadImage(inBytes, true))
+			{
+				Debug.LogError($"[{TAG}::OnDownloadFromUrlComplete] Downloaded data is not a readable image");
+				Destroy(texture);
+				MarkIconLoadFailed();
+				return;
+			}
             view.SetImg(texture);
             view.SetDefaultImgActive(false);
 		}
 		else
 		{
 			Debug.LogError($"[{TAG}::OnDownloadFromUrlComplete] Downloaded image is corrupted");
+			MarkIconLoadFailed();
 		}
 	}
 
 	private void OnDownloadPosterTextureError(string inErr)
 	{
 		Debug.LogError($"[{TAG}::OnDownloadFromUrlComplete] inErr: " + inErr);
+		MarkIconLoadFailed();
 	}
 
     private void SetBuildingImg(string imgKey)
@@ -113,6 +167,7 @@
             // A null texture means no preview was found, so the default image is left showing.
             if (inTex == null)
             {
+                MarkIconLoadFailed();
                 Debug.LogError($"[{TAG}::SetBuildingImg][GetPreviewImgByCustomSceneOrUgcId] Building icon not found! imgKey: {SyncStringUtils.GetHideString(imgKey, 3)}");
                 return;
             }
